When the current editor deliberately turns us away (they stopped editing, closed our connection, or failed us on authentication or certificate), the attempt is meant to end there, yet it still goes on to the relay server and the user waits for a second refusal. When neither address family yields a session entry, the user gets an error, but the attempt never finishes: no teardown, no completion event. Both cases should end the attempt once, with the same user-facing texts as today. Ordinary network faults must still fall back to the relay. A UPnP cleanup failure must not stop an attempt from ending.

The trouble starts in `LastConnectionDone`, which runs when no candidate connection is left. It looks at `_lastConnectedError`, builds a message, and sets `shouldAttemptRelay` to false for three groups of errors: the exact text "Peer terminated cleanly.", anything beginning with "Peer closed our connection:", and anything mentioning authentication, a certificate or "Invalid message received". The comments there are clear about the intent: the editor said no on purpose, so don't retry.

That decision is then lost. With `shouldAttemptRelay` false, the code goes to the else branch and calls `AttemptOver(message)`. `AttemptOver` has its own check: if the error is non-empty, no relay has been requested, there is no relay timeout or listener, and `_successfulListConns.Count > 0`, it requests the relay instead of ending. A refusal from a direct candidate normally comes after a successful lookup, so that condition is probably true in just the cases where the relay was ruled out.

Take `_lastConnectedError` as "Peer closed our connection: kicked", with one open list connection and no relay tried so far. Under the present lines the message becomes "Editor closed our connection: kicked", `shouldAttemptRelay` is false, and `AttemptOver` receives that message. Its condition holds, so it asks for a relay. The user isn't told the real reason at that point, and whatever they hear later comes from the relay's outcome.

Under the new lines the same input gives `IsFatalConnectError` true, so the fallback branch is skipped. `DescribeConnectError` returns the same "Editor closed our connection: kicked", and `AttemptOver` is called with `allowRelay` false. The first operand of the condition is now false, so the method goes on to its teardown and reports the message. The text is what the old code meant to show; it just arrives now.

The obvious alternative is to drop the relay check from `AttemptOver` and leave the choice wholly to `LastConnectionDone`. I don't want that, because the list connection code also calls `AttemptOver` with only an error message, and an error there says nothing about the editor's wishes. Turning such an error into a relay request is useful. For the same reason I won't test `IsFatalConnectError` inside `AttemptOver`: a list server problem that mentions a certificate would then be mistaken for a refusal by the peer.

So the caller that knows the answer should say so. An optional `allowRelay` parameter defaulting to true keeps every one-argument call compiling and behaving as it does now, while `LastConnectionDone` can pass false. A separate teardown method would also work, but it would give the class two ways to end an attempt, and the summary on `AttemptOver` promises there is only one.

The second gap is in the lookup failures. Both places that find `_lookupFailedIPv4 && _lookupFailedIPv6` true call `StatusCallback` directly with an Error and stop. Nothing there goes through `AttemptOver`, so `_done` isn't set, the forwarding rule isn't removed, and the completion telemetry isn't raised. The lookup code consults `IsDone` before it starts a delayed follow-up lookup, so an attempt that has failed but doesn't say so can also invite more work.

Routing both messages through `AttemptOver(..., false)` fixes this without touching the wording. The user sees the same two texts. What changes for a subscriber is that the attempt's completion event now fires in these cases, and that teardown happens before the Error status instead of not at all. I pass false because two failed lookups leave no list server entry to build a relay on, and I'd rather state that than depend on the list being empty.

One consequence needs care. The first of these failures sits in the code that starts the lookups, which probably can run straight from `Start`, including just after UPnP setup has thrown. Teardown then calls `NetUpnp.GetUpnp().DeleteForwardingRules(TcpPort, false)` whenever `TcpPort` is not 0, and if UPnP is broken on this machine that call could well throw too. Unprotected, the exception would leave before the attempt is marked done and before the user gets any error, which is worse than today. I therefore catch and trace a failure there. The rule may linger in that case, but nothing more can be done about it from here.

Since the relay decision is being settled in one place, I also want the duplicated rules gone. The summary of `IsFatalConnectError` says its cases match `LastConnectionDone`'s own no-relay rules, which means two lists have to be kept in step by hand. With `LastConnectionDone` using the helper for the fallback as well, that sentence is no longer true and has to be rewritten to say it is the only test. The wording for the user is a separate question, so it moves into `DescribeConnectError`, which decides nothing.

This also merges the two nearly identical fallback branches. Today a network error and a missing error each have their own copy of the log line, the status message "Direct P2P connection failed, trying relay server" and the `RequestRelay` call. The new code has one copy. The two log lines that told those cases apart become one, which loses nothing, because the entry just above already records `_lastConnectedError`.

Ordinary failures must come out as before. With "Connection refused" and `relayAttempted` false, the old code leaves `shouldAttemptRelay` true, sends the fallback status and calls `RequestRelay`; the new condition is true for the same input and does the same. With an empty error and the relay already tried, the old code ends with "Unable to reach collaboration session.", and `DescribeConnectError` returns that text for an empty or null error. The prefix match still ignores case and still keeps whatever follows the prefix.

The failure classification stays as it is. It already looks for "stopped editing", which is the rewritten form of "Peer terminated cleanly.", so an attempt that now ends at once with that message is counted as `PeerStoppedEditing`. Only the comment there changes, since it credits the rewriting to `LastConnectionDone`.

Tests should pin the refusal first: one open list connection, no relay requested, a last error of each refusal kind, then exactly one Error with the expected text, `IsDone` true and no relay request. The mirror case is "Connection refused", which must still request the relay and leave the attempt open. A one-argument `AttemptOver` call with an open list connection must also still request it. For lookups, I'd check both the skipped-families path and the two-empty-answers path for one Error, one `AttemptCompleted` and `IsDone` true, plus a variant where removing the UPnP rule throws and all of that still holds.

@@ -461,8 +461,9 @@
 
 			// Check if we failed to find entries in both address families
 			if (_lookupFailedIPv4 && _lookupFailedIPv6) {
-				// Reached when both families were skipped above, so nothing was looked up at all.
-				StatusCallback(this, new ConnStatusEventArgs(ConnStatusChange.Error, null, "Unable to find a collaboration session entry on collaboration list servers which are compatible with the current machine's Internet connection. The current editor of the sphere may be having Internet connection difficulties. Please try again in a few minutes.\r\n\r\nIt is also possible that the current editor's machine does not support communication with yours, and collaboration is not possible with them."));
+				// Reached when both families were skipped above, so nothing was looked up at all and
+				// no list server can be asked for a relay.
+				AttemptOver("Unable to find a collaboration session entry on collaboration list servers which are compatible with the current machine's Internet connection. The current editor of the sphere may be having Internet connection difficulties. Please try again in a few minutes.\r\n\r\nIt is also possible that the current editor's machine does not support communication with yours, and collaboration is not possible with them.", false);
 			}
 		}
 
@@ -493,10 +494,34 @@
 		}
 
 		/// <summary>
-		/// Decides whether LastConnectionDone may keep waiting on a parallel relay; the cases match
-		/// LastConnectionDone's own no-relay rules. Only the "Peer closed" prefix ignores case; the
-		/// other words match only all lowercase or with a capital first letter, so "AUTHENTICATION"
-		/// does not count.
+		/// Turns the last candidate error into the text shown to the user when the attempt ends.
+		/// It only words the message; whether the relay is still worth trying is decided by
+		/// IsFatalConnectError.
+		/// </summary>
+		private static string DescribeConnectError(string error)
+		{
+			// No candidate reported an error, for example when lookups gave nothing usable.
+			if (string.IsNullOrEmpty(error)) {
+				return "Unable to reach collaboration session.";
+			}
+			// Editor intentionally stopped and terminated connections
+			if (error == "Peer terminated cleanly.") {
+				return "The sphere's current editor stopped editing while we were connecting.";
+			}
+			// The prefix is matched ignoring case but has the same length, so "Peer closed our
+			// connection: kicked" becomes "Editor closed our connection: kicked".
+			const string networkMessage = "Peer closed our connection:";
+			if (error.StartsWith(networkMessage, StringComparison.OrdinalIgnoreCase)) {
+				return "Editor closed our connection:" + error.Substring(networkMessage.Length);
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// The only test for an intentional refusal by the peer. LastConnectionDone uses it both to
+		/// stop waiting on a parallel relay and to rule out the relay fallback. Only the "Peer
+		/// closed" prefix ignores case; the other words match only all lowercase or with a capital
+		/// first letter, so "AUTHENTICATION" does not count.
 		/// </summary>
 		private static bool IsFatalConnectError(string error)
 		{
@@ -678,7 +703,7 @@
 				if (_lookupFailedIPv4 && _lookupFailedIPv6) {
 					// Returns only when both families failed; a single failed family falls through
 					// to the candidate loops with an empty address list.
-					StatusCallback(this, new ConnStatusEventArgs(ConnStatusChange.Error, null, "Unable to find collaboration session entry on collaboration list servers. The current editor of the sphere may be having Internet connection difficulties. Please try again in a few minutes.\r\n\r\n If the sphere is not in offline editing mode and the current editor remains out of contact for more than five minutes, the service will stop waiting for them, and you will be able to take over as editor."));
+					AttemptOver("Unable to find collaboration session entry on collaboration list servers. The current editor of the sphere may be having Internet connection difficulties. Please try again in a few minutes.\r\n\r\n If the sphere is not in offline editing mode and the current editor remains out of contact for more than five minutes, the service will stop waiting for them, and you will be able to take over as editor.", false);
 					return;
 				}
 			} else {
@@ -895,61 +920,25 @@
 
 			SafeLogger.LogInfo("LastConnectionDone called - relayAttempted: {0}, _lastConnectedError: '{1}', _done: {2}",
 				relayAttempted, _lastConnectedError ?? "null", _done);
-			string message;
-			if (!string.IsNullOrEmpty(_lastConnectedError)) {
-				var shouldAttemptRelay = true;
-
-				// Clean up certain error messages, and decide if relay should be attempted
-				if (_lastConnectedError == "Peer terminated cleanly.") {
-					// Editor intentionally stopped and terminated connections - don't retry
-					message = "The sphere's current editor stopped editing while we were connecting.";
-					// An editor who stopped editing would refuse through the relay as well.
-					shouldAttemptRelay = false;
-				} else if (_lastConnectedError.StartsWith("Peer closed our connection:", StringComparison.OrdinalIgnoreCase)) {
-					// Reformat the error message
-					const string networkMessage = "Peer closed our connection:";
-					// The prefix is matched ignoring case but has the same length, so "Peer closed
-					// our connection: kicked" becomes "Editor closed our connection: kicked".
-					message = "Editor closed our connection:" + _lastConnectedError.Substring(networkMessage.Length);
-					shouldAttemptRelay = false; // Editor intentionally rejected - don't retry
-				} else {
-					message = _lastConnectedError;
-					// Don't retry for authentication/certificate errors - editor is intentionally rejecting us
-					if (_lastConnectedError.Contains("authentication") || _lastConnectedError.Contains("Authentication") ||
-						_lastConnectedError.Contains("certificate") || _lastConnectedError.Contains("Certificate") ||
-						_lastConnectedError.Contains("Invalid message received")) {
-						shouldAttemptRelay = false;
-					}
-				}
-
-				// When the relay is requested, the attempt stays open until a relay candidate wins
-				// or fails, or the relay timeout runs out.
-				if (shouldAttemptRelay && !relayAttempted) {
-					SafeLogger.LogInfo("LastConnectionDone - attempting relay fallback for network error");
-					System.Diagnostics.Trace.WriteLine($"DEBUG: ConnectionAttempt.LastConnectionDone - About to fire relay fallback StatusCallback, StatusCallback is null: {StatusCallback == null}");
-					StatusCallback?.Invoke(this, new ConnStatusEventArgs(ConnStatusChange.LookupDone, null, "Direct P2P connection failed, trying relay server"));
-					System.Diagnostics.Trace.WriteLine("DEBUG: ConnectionAttempt.LastConnectionDone - Relay fallback StatusCallback fired");
-					RequestRelay();
-				} else {
-					SafeLogger.LogInfo(
-						"LastConnectionDone - not attempting relay (shouldAttempt: {0}, alreadyAttempted: {1})",
-						shouldAttemptRelay, relayAttempted);
-					AttemptOver(message);
-				}
-			} else {
-				// No candidate reported an error, for example when lookups gave nothing usable.
-				message = "Unable to reach collaboration session.";
-				if (!relayAttempted) {
-					SafeLogger.LogInfo("LastConnectionDone - no specific error but connection failed, attempting relay");
-					System.Diagnostics.Trace.WriteLine($"DEBUG: ConnectionAttempt.LastConnectionDone - About to fire general relay fallback StatusCallback, StatusCallback is null: {StatusCallback == null}");
-					StatusCallback?.Invoke(this, new ConnStatusEventArgs(ConnStatusChange.LookupDone, null, "Direct P2P connection failed, trying relay server"));
-					System.Diagnostics.Trace.WriteLine("DEBUG: ConnectionAttempt.LastConnectionDone - General relay fallback StatusCallback fired");
-					RequestRelay();
-				} else {
-					SafeLogger.LogInfo("LastConnectionDone - relay already attempted, giving up");
-					AttemptOver(message);
-				}
-			}
+
+			// Only a network fault, or no recorded error at all, may fall back to the relay. An editor
+			// who intentionally refused us would refuse through the relay as well.
+			var refused = IsFatalConnectError(_lastConnectedError);
+			if (!refused && !relayAttempted) {
+				// The attempt stays open until a relay candidate wins or fails, or the relay timeout
+				// runs out.
+				SafeLogger.LogInfo("LastConnectionDone - attempting relay fallback");
+				System.Diagnostics.Trace.WriteLine($"DEBUG: ConnectionAttempt.LastConnectionDone - About to fire relay fallback StatusCallback, StatusCallback is null: {StatusCallback == null}");
+				StatusCallback?.Invoke(this, new ConnStatusEventArgs(ConnStatusChange.LookupDone, null, "Direct P2P connection failed, trying relay server"));
+				System.Diagnostics.Trace.WriteLine("DEBUG: ConnectionAttempt.LastConnectionDone - Relay fallback StatusCallback fired");
+				RequestRelay();
+				return;
+			}
+
+			SafeLogger.LogInfo("LastConnectionDone - not attempting relay (refused: {0}, alreadyAttempted: {1})",
+				refused, relayAttempted);
+			// The relay has been ruled out here, so AttemptOver must not bring it back.
+			AttemptOver(DescribeConnectError(_lastConnectedError), false);
 		}
 
 		/// <summary>
@@ -1219,7 +1208,7 @@
 			// "no", not a network fault.
 			if (error.IndexOf("Peer terminated cleanly", StringComparison.OrdinalIgnoreCase) >= 0 ||
 				error.IndexOf("stopped editing", StringComparison.OrdinalIgnoreCase) >= 0) {
-				// This also catches LastConnectionDone's rewritten "stopped editing" message.
+				// This also catches DescribeConnectError's rewritten "stopped editing" message.
 				return "PeerStoppedEditing";
 			}
 			if (error.IndexOf("Peer closed our connection", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -1263,10 +1252,11 @@
 
 		/// <summary>
 		/// The only way an attempt ends. With an error and no relay tried, and a list connection
-		/// open, it requests the relay and returns instead. Otherwise it tears down in order and
+		/// open, it requests the relay and returns instead, unless allowRelay is false because the
+		/// caller already knows that the relay cannot help. Otherwise it tears down in order and
 		/// sets _done. Then it raises telemetry and reports any error.
 		/// </summary>
-		internal void AttemptOver(string error)
+		internal void AttemptOver(string error, bool allowRelay = true)
 		{
 			SafeLogger.LogInfo(
 				"AttemptOver called - error: '{0}', _done: {1}, _relayRequestTimeout: {2}, _relayListener: {3}, _successfulListConns: {4}",
@@ -1278,7 +1268,7 @@
 			}
 
 			// Check if we're giving up but haven't tried relay yet, and we have a successful list connection
-			if (!string.IsNullOrEmpty(error) && !_relayRequested && _relayRequestTimeout == null && _relayListener == null && _successfulListConns.Count > 0) {
+			if (allowRelay && !string.IsNullOrEmpty(error) && !_relayRequested && _relayRequestTimeout == null && _relayListener == null && _successfulListConns.Count > 0) {
 				// Example: a list connection error before any relay request becomes a relay
 				// request, and the attempt continues.
 				SafeLogger.LogInfo("AttemptOver called with error '{0}' - attempting relay fallback", error);
@@ -1329,7 +1319,13 @@
 
 			// Removes the TCP forward that Start asked UPnP to create.
 			if (TcpPort != 0) {
-				NetUpnp.GetUpnp().DeleteForwardingRules(TcpPort, false);
+				// This can run right after UPnP setup itself has failed, so a throw here must not keep
+				// the attempt from being marked done or its error from being reported.
+				try {
+					NetUpnp.GetUpnp().DeleteForwardingRules(TcpPort, false);
+				} catch (Exception ex) {
+					Trace.WriteLine("Removing UPnP port forwarding failed: " + ex.Message);
+				}
 			}
 
 			// Set before telemetry and the status callback, so any reentrant call to AttemptOver
